A highlighted friend row can be switched on but never off. Once activated, its border pulses for as long as the row lives, and the row's state never moves past entering. Give owners a counterpart to Activate: the border should finish the beat it is on, fade out completely, and leave the row ready to be activated again, with the owner told when that has happened. The row's state should follow along, resting at idle while lit. Activating a row that is already lit should leave its pulse alone. Rows without a border should go through the same steps at once, showing nothing.

The state handler has five cases, but only two of them do anything. ENTERING starts a fade on the border when there is one, and GONE puts the machine back to SETUP. IDLE and EXITING are empty breaks, and Activate is the only method here that asks for a transition from outside. So the row has the outline of a full life cycle, but only its opening is filled in.

The pulse itself is the deeper cause. TweenCallback_Glow schedules a new tween with itself as the callback and never looks at the state of the row. It picks the next target from the border's alpha alone: 0.65 if the alpha is 1, and 1 otherwise. Since m_tsm is public, an owner can already set EXITING by hand, but that changes nothing on screen, because the chain does not ask.

Take a row activated at time zero. Under the present lines the border reaches 1 at 0.3 s, falls to 0.65 at 1.55 s and is back at 1 at 2.80 s. If the owner sets EXITING at 2.0 s, the running beat still ends at 2.80 s, the callback sees an alpha of 1 and starts another beat down to 0.65. That goes on without end, and the machine never gets to GONE.

With the new lines the same row behaves the same up to 2.0 s, apart from the state moving to IDLE at 0.3 s. Deactivate at 2.0 s sets EXITING, the beat under way lands on 1 at 2.80 s, and the callback now finds EXITING with a target other than zero. It starts a 0.3 s fade to 0, which ends at 3.10 s. The next callback moves the row to GONE, which resets it to SETUP and calls GoneDelegate.

The obvious alternative is to start the fade-out the moment Deactivate is called. That is snappier, but it puts a second tween on the border while a beat is still running. Whether a new tween on the same Tweener replaces the old one or runs beside it is something I would have to check. If they run side by side, the longer beat would finish last and leave the border lit. Waiting for the beat avoids the question, at the cost of up to 1.25 s before the fade begins.

That gives the rule the rest hangs on: at most one tween on the border at any time. TweenBorder is the single place that starts one. It records that a tween is under way and what it is heading for. The callback clears the first of those and then decides what comes next from the current phase. A request that arrives in the middle of a tween only changes the phase, and the callback honours it when the tween ends.

The same rule settles repeated activation. Today a second Activate can begin another 0.3 s fade on a border that is already pulsing, and that fade ends in the same self-renewing callback. If the Tweener keeps both, two chains then drive one alpha. Now Activate returns early when the phase is ENTERING or IDLE, so the existing pulse carries on. This is a small change for anyone who used a second call to restart the fade, which is why the task says it outright.

I keep the phase in a field of my own, written at the top of EnterState, because this code only ever assigns the machine's state. Nested transitions work with that: GONE assigns SETUP from inside the handler today, and the inner call writes the field last, so it ends at SETUP. The field starts at SETUP, which covers the case where the machine does not announce its first state.

Remembering the target is also better than reading the alpha back. The old choice depends on the alpha landing exactly on 1, and the exit would need the same trust in an exact 0. The recorded target is always one of the constants handed to TweenBorder, so comparing it is exact. MAX_GLOW_ALPHA joins MIN_GLOW_ALPHA so the bright end of the pulse has a name wherever it is compared. The target starts at 0, which fits a border that fades in on activation.

Changing one's mind halfway has to work too. Say Deactivate comes at 2.0 s and Activate at 2.5 s. The phase goes to EXITING and then ENTERING while the beat is still rising. At 2.80 s the callback finds ENTERING with the target already at 1, moves to IDLE, and the pulse goes on down to 0.65 without a visible break. If the fade-out had already begun, it runs to 0 first and the border then fades in again. In both cases GoneDelegate stays silent, since the row never got to GONE.

Rows without a border need no tween, so ENTERING hands straight over to IDLE and EXITING straight to GONE. A bordered row that was never activated also exits at once, because its target is 0 and nothing is running. That matters for an owner that holds a whole set of rows, as the scores flyer does with its array. It can deactivate each of them and expect one notice per row, without knowing which one is highlighted.

The notice comes after the reset to SETUP, not before it. An owner that activates the row again from inside the delegate then starts from a clean state, and the reset cannot overwrite its request. A plain public delegate field also matches how the machine's own EnterStateDelegate name reads. Leaving it unset is fine, since the call is guarded, and nothing changes for owners that only construct and activate rows.

One dependency deserves a check. The next step now always waits for the callback of the running tween, so a tween dropped without its callback, for instance when a view is taken off the screen, would leave the row thinking it is still busy. The present pulse relies on the same callback to keep going, but a later Activate can restart it today. I expect tweens probably do finish, but that should be confirmed in the tween code. The state of a lit row is now IDLE, so any code comparing it with ENTERING needs a look as well.

Tests should drive the callbacks in order and pin down the sequence of states. For a bordered row that is ENTERING, IDLE, EXITING, GONE and SETUP, with the alpha at 0 and exactly one notice at the end. Other cases worth holding are a second Activate during the pulse starting no extra tween, Activate during EXITING returning to the pulse without a notice, and a borderless row reaching SETUP within the Deactivate call itself.

@@ -1,8 +1,10 @@
 /*
  * Draws one friend leaderboard row: rank, profile portrait, name and score, with an optional
- * highlight border. A TSM<BaseState> starts in SETUP, and Activate moves it to ENTERING. If a
- * border exists, entering fades it in and then keeps it pulsing by rescheduling its own tween
- * callback. Rows without a border do nothing visible on activation.
+ * highlight border. A TSM<BaseState> starts in SETUP. Activate moves it to ENTERING, which fades
+ * the border in, and then to IDLE, where the border keeps pulsing. Deactivate moves it to EXITING,
+ * which fades the border out once the tween under way has ended, and then through GONE back to
+ * SETUP. Only one tween runs on the border at a time; its callback picks the next one from the
+ * current state. Rows without a border pass through the same states at once and show nothing.
  */
 using UnityEngine;
 using System.Text;
@@ -42,6 +44,7 @@
 	public const int	SCORE_HEIGHT	= 20;
 	
 	public const float	MIN_GLOW_ALPHA	= 0.65f;
+	public const float	MAX_GLOW_ALPHA	= 1f;
 	
 	public static Vector2 AREA 			= new Vector2(WIDTH,HEIGHT);
 	public static Vector2 MAX_GLOW_SCALE = new Vector2(3f,1.5f);
@@ -53,10 +56,22 @@
 	public LabelView		m_name;
 	public LabelView		m_score;
 	/// <summary>
-	/// Created only for glowing rows, so ENTERING checks it for null and only its own tween
-	/// callbacks use it unchecked.
+	/// Created only for glowing rows, so the states that tween it check it for null first. Only
+	/// the tween helpers and their callback use it unchecked.
 	/// </summary>
 	public ImageView		m_border;
+	/// <summary>
+	/// Called when a deactivated row has gone dark and is back in SETUP, so it may be activated
+	/// again from here. Not called if the row is activated again before it has gone dark.
+	/// </summary>
+	public System.Action	GoneDelegate;
+	
+	// The state entered last; the border callback decides by it what comes next.
+	private BaseState		m_phase				= BaseState.SETUP;
+	// True from the start of a border tween until its callback.
+	private bool			m_border_tweening	= false;
+	// Alpha the latest border tween heads for, or has reached.
+	private float			m_border_target		= 0f;
 	
 	
 	// CONSTRUCTOR(S)
@@ -127,40 +142,107 @@
 	
 	// STATE MACHINE
 	public void EnterState(BaseState state) {
+		m_phase = state;
+		
+		// A border tween still under way is left to finish; its callback then acts on m_phase.
 		switch (state) {
 			case BaseState.SETUP:
 				break;
 			case BaseState.ENTERING:
-				if (m_border != null) {
-					m_border.Tweener.ForDuration(FADE_DURATION)
-					.Using(Interpolation.smoothStep)
-						.FadeTo(1f)
-					.Tween(TweenCallback_Glow);
+				if (m_border == null) {
+					m_tsm.State = BaseState.IDLE;
+				} else if (!m_border_tweening) {
+					TweenBorder(MAX_GLOW_ALPHA, FADE_DURATION);
 				}
 				break;
 			case BaseState.IDLE:
+				if (m_border != null && !m_border_tweening) {
+					PulseBorder();
+				}
 				break;
 			case BaseState.EXITING:
+				if (m_border == null) {
+					m_tsm.State = BaseState.GONE;
+				} else if (!m_border_tweening) {
+					FadeOutBorder();
+				}
 				break;
 			case BaseState.GONE:
-				// GONE resets straight to SETUP so the row can be activated again.
+				// GONE resets straight to SETUP so the row can be activated again, and only then
+				// tells the owner, who may do so at once.
 				m_tsm.State = BaseState.SETUP;
-				break;
-		}
-	}
-	
+				if (GoneDelegate != null) {
+					GoneDelegate();
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Lights the row up. A row that is already lit, or on its way there, is left alone.
+	/// </summary>
 	public void Activate() {
+		if (m_phase == BaseState.ENTERING || m_phase == BaseState.IDLE) {
+			return;
+		}
 		m_tsm.State = BaseState.ENTERING;
 	}
 	
+	/// <summary>
+	/// Lets the border finish its current tween, fades it out and calls GoneDelegate. A row with
+	/// nothing to fade is done before this returns.
+	/// </summary>
+	public void Deactivate() {
+		if (m_phase == BaseState.EXITING) {
+			return;
+		}
+		m_tsm.State = BaseState.EXITING;
+	}
+	
 	// PRIVATE STUFF
+	// The only place that starts a border tween. Call it only when none is under way.
+	private void TweenBorder(float target, float duration) {
+		m_border_tweening = true;
+		m_border_target = target;
+		m_border.Tweener.ForDuration(duration)
+		.Using(Interpolation.smoothStep)
+		.FadeTo(target)
+		.Tween(TweenCallback_Glow);
+	}
+	
+	private void PulseBorder() {
+		// Alternates targets: a tween that ended at 1 is followed by one to 0.65, then back to 1.
+		// This gives a 1.25 s pulse that lasts until the row leaves IDLE.
+		TweenBorder(m_border_target != MAX_GLOW_ALPHA ? MAX_GLOW_ALPHA : MIN_GLOW_ALPHA, GLOW_DURATION);
+	}
+	
+	private void FadeOutBorder() {
+		if (m_border_target == 0f) {
+			m_tsm.State = BaseState.GONE;
+		} else {
+			TweenBorder(0f, FADE_DURATION);
+		}
+	}
+	
 	private void TweenCallback_Glow(Tweenable obj) {
-		// Alternates targets: a tween that ended at 1 is followed by one to 0.65, then back to 1.
-		// This gives an endless 1.25 s pulse after the first 0.3 s fade-in.
-		m_border.Tweener.ForDuration(GLOW_DURATION)
-		.Using(Interpolation.smoothStep)
-		.FadeTo(m_border.Alpha != 1f ? 1f : MIN_GLOW_ALPHA)
-		.Tween(TweenCallback_Glow);
+		m_border_tweening = false;
+		
+		switch (m_phase) {
+			case BaseState.ENTERING:
+				// The tween may be left over from before an exit was called off.
+				if (m_border_target == MAX_GLOW_ALPHA) {
+					m_tsm.State = BaseState.IDLE;
+				} else {
+					TweenBorder(MAX_GLOW_ALPHA, FADE_DURATION);
+				}
+				break;
+			case BaseState.IDLE:
+				PulseBorder();
+				break;
+			case BaseState.EXITING:
+				FadeOutBorder();
+				break;
+		}
 	}
 	
 	// HELPERS
